Nothing stops a second copy of the application from starting. Launching it again, from the Start menu, a pinned shortcut or a double-click, opens a second, independent window with its own services. Two copies could then clean, repair or change startup entries on the same machine at the same time, each keeping its own history. Only one instance should run. A later launch should quietly hand over to the window that is already open, restoring it if it is minimised and bringing it to the front, and then exit without showing anything.

Today the application starts the same way however many times it is launched. The constructor calls InitializeComponent and builds the service container. `OnLaunched` then creates a `MainWindow` and activates it, with no check of any kind. Every launch therefore gets its own process, its own container and its own singletons. That includes the `FileAuditLog` behind both `IAuditLog` and `IHistoryReader`, plus the cleaning, repair, startup and restore-point services.

The comment in `ConfigureServices` stresses that these are singletons so there is exactly one of each. That promise only holds within one process. Most of these services act on machine-wide state. Two windows could run a cleaning pass over the same temporary folders, change the same startup entries, or start system repair twice. The history each one shows would also miss what the other did.

Take an example. Today the user launches the app, minimises it, and launches it again from a shortcut. A second window opens next to the hidden first one, and both hold a live `CleaningService`. With the change, the second launch finds that the registration key is owned by the first process. It passes its activation to that process and exits before any window exists. The first process then restores its minimised window and brings it forward. If the user instead closes the only window and launches again, the owning process has ended, so the new launch registers the key itself and behaves exactly as today.

For the mechanism I use the app lifecycle API of the Windows App SDK, which the app already depends on through `Microsoft.UI.Xaml`. `AppInstance.FindOrRegisterForKey` atomically either registers the current process under a key or returns the instance that already holds it. `IsCurrent` tells the two cases apart. `RedirectActivationToAsync` then hands the activation arguments to the owner, which receives them through its `Activated` event.

A named `Mutex` from the standard library would be simpler for detection alone. But it can only tell the second process that it is not first. It cannot tell the first process to come forward without a hand-rolled IPC channel or a search for the window by title, and the AppInstance route gives both for free.

There is a choice about where to run the check. The textbook place is a custom `Main` that replaces the one the XAML compiler generates. That needs a project setting and a new file, and this change stays within `App`. So the check runs at the top of `OnLaunched`, which becomes `async void` so it can await the redirection. The redirect itself stays on the UI thread without blocking it.

The consequence is that in the redirecting process the constructor has already built the service container. That is cheap, because building a provider resolves nothing. Apart from the cleaning targets, which `ConfigureServices` builds itself before registering them, no singleton is created unless someone asks for it, and nothing does before `Exit` is called. I extend the constructor comment so it also says that a launch that only redirects builds the container too but resolves nothing from it.

The `Activated` event of the main instance fires on a background thread, not the UI thread. The handler must not touch the window directly. So `OnLaunched` captures `DispatcherQueue.GetForCurrentThread()` into a field before subscribing. The handler only enqueues `BringMainWindowToFront` on that queue.

Ordering keeps this safe against an early redirect. The key is registered and the event is subscribed before `_window` is assigned. All of that happens synchronously in the same UI callback, because the main-instance path has no await. Any enqueued work therefore runs after the window exists. `BringMainWindowToFront` still returns early when `_window` is null, as a cheap guard rather than a path I expect to take.

Bringing the window forward takes more than calling `Activate` again. If the window is minimised, `Activate` alone does not reliably restore it. So I check `IsIconic` on the handle that `MainWindowHandle` already exposes and call `ShowWindow` with `SW_RESTORE` (9) when needed. Then I call `Activate` and `SetForegroundWindow`.

These three user32 functions are declared with `DllImport` on the already-partial `App` class. Each returns a Win32 BOOL, so each is marshalled with `UnmanagedType.Bool`. I avoid going through `AppWindow` and its presenter, to keep the dependency surface to what the file already touches. Windows may still refuse the foreground change under its foreground-lock rules. In that case the window is at least restored and the taskbar button flashes, which is acceptable and matches how most single-instance desktop apps behave.

Several things stay as they are. `MainWindow` and `MainWindowHandle` keep their names and meaning. In the main instance `_window` is created exactly as before. `App.Current`, `Services` and every registration are untouched, so every page resolving its view model through `App.Current.Services` sees no difference. The only change callers could notice is that `MainWindow` stays null in a process that redirects and exits. No page ever runs in such a process, but I note it in the property's doc comment. I also add a sentence to the class summary so the single-instance behaviour is documented where someone opening `App` looks first.

The key is a short constant rather than anything derived from user data. AppInstance keys are scoped to the app's own identity, so a fixed key is enough to make all launches of this app meet. The activation arguments are forwarded unchanged. The main instance ignores their content for now and only brings its window forward. If file or protocol activation is ever added, the redirected arguments will already reach the right process, and the handler is the place to read them.

This behaviour is hard to pin down in the existing unit test project, because it needs two real processes and a desktop session. The check belongs in a manual or UI-automation test. Launch once, minimise, launch again. The second process must exit without opening a window, and the first must be restored and in front. A further case should cover closing the only window and launching again, which must open a fresh window. Launching twice in quick succession should still end with exactly one window.

@@ -5,7 +5,10 @@
 using NorleLin.UI.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.Windows.AppLifecycle;
+using System.Runtime.InteropServices;
 using WinRT.Interop;
 using WindowsApp = Microsoft.UI.Xaml.Application;
 using WindowsWindow = Microsoft.UI.Xaml.Window;
@@ -16,16 +19,25 @@
 /// Point d'entrée de l'application. Le fichier <c>Program.cs</c> (généré par le
 /// compilateur XAML) appelle <c>Application.Start()</c>, ce qui nous fournit
 /// le contexte WinRT.
+/// Only one instance runs at a time: a later launch redirects its activation to the instance
+/// already running, which restores and brings forward its window, and then exits.
 /// </summary>
 public partial class App : WindowsApp
 {
+    /// <summary>Key under which the main instance registers itself with the system.</summary>
+    private const string MainInstanceKey = "main";
+
+    private const int SwRestore = 9;
+
     private WindowsWindow? _window;
+    private DispatcherQueue? _dispatcherQueue;
 
     public App()
     {
         InitializeComponent();
         // The container is built once here, before OnLaunched creates the window, so pages and
-        // view models resolving through App.Current.Services always find it ready.
+        // view models resolving through App.Current.Services always find it ready. A launch that
+        // only redirects to an already running instance builds it too, but resolves nothing from it.
         Services = ConfigureServices();
     }
 
@@ -38,11 +50,26 @@
     /// </summary>
     public static new App Current => (App)WindowsApp.Current;
 
-    /// <summary>Fenêtre WinUI 3, utile pour ancrer les dialogues système (sélecteur de fichiers…).</summary>
+    /// <summary>
+    /// Fenêtre WinUI 3, utile pour ancrer les dialogues système (sélecteur de fichiers…).
+    /// Stays null in a launch that redirects to the running instance and exits.
+    /// </summary>
     public Microsoft.UI.Xaml.Window? MainWindow => _window;
 
     /// <summary>Handle HWND de la fenêtre principale WinUI 3.</summary>
     public nint MainWindowHandle => _window is null ? nint.Zero : WindowNative.GetWindowHandle(_window);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(nint hWnd);
 
     private static IServiceProvider ConfigureServices()
     {
@@ -131,9 +158,56 @@
         return services.BuildServiceProvider();
     }
 
-    protected override void OnLaunched(LaunchActivatedEventArgs args)
-    {
+    protected override async void OnLaunched(LaunchActivatedEventArgs args)
+    {
+        // Only one copy of the application may run at a time: the cleaning, repair and
+        // optimisation services act on machine-wide state, and two processes working on it
+        // concurrently could step on each other. The first launch to register the key owns it.
+        var mainInstance = AppInstance.FindOrRegisterForKey(MainInstanceKey);
+        if (!mainInstance.IsCurrent)
+        {
+            // Another instance is already running: hand it this activation so it can bring its
+            // window forward, then leave without ever creating a window here.
+            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+            await mainInstance.RedirectActivationToAsync(activation);
+            Exit();
+            return;
+        }
+
+        // Captured before subscribing, so redirected activations can always reach the UI thread.
+        // Registration, subscription and window creation run in this same UI callback, hence any
+        // enqueued work runs once _window is set.
+        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        mainInstance.Activated += OnRedirectedActivation;
+
         _window = new MainWindow();
         _window.Activate();
     }
+
+    /// <summary>
+    /// Raised on a background thread when a later launch redirects its activation to this
+    /// instance. The window is only touched from the UI thread.
+    /// </summary>
+    private void OnRedirectedActivation(object? sender, AppActivationArguments e)
+    {
+        _dispatcherQueue?.TryEnqueue(BringMainWindowToFront);
+    }
+
+    /// <summary>Restores the main window if it is minimised and brings it to the foreground.</summary>
+    private void BringMainWindowToFront()
+    {
+        if (_window is null)
+        {
+            return;
+        }
+
+        var handle = MainWindowHandle;
+        if (IsIconic(handle))
+        {
+            ShowWindow(handle, SwRestore);
+        }
+
+        _window.Activate();
+        SetForegroundWindow(handle);
+    }
 }
